The static read pipe server dies on the first malformed request from the UI. A message without a colon, a non-numeric code, fewer than six step values for code 12, a number that does not parse, or a light flag that is not a boolean all throw inside the loop. Nothing catches them, so the pipe is never closed and no later request is served. A bad value in code 12 can also leave the step settings half updated. Malformed requests should be reported on the console and ignored, so that settings stay consistent and the server keeps serving the next connection.

CommShadowStaticRead runs an endless loop. Each pass opens pipeStatic1, waits for the UI, reads one string and dispatches on it. After the empty check it splits the text on ':', takes mySplitC[1] unconditionally and passes mySplitC[0] to Convert.ToInt32 as the switch expression. None of this sits in a try block. The parameter conversions inside the cases, Convert.ToSingle in case 12 and Convert.ToBoolean in case 13, are not guarded either. Any of them can throw IndexOutOfRangeException, FormatException or OverflowException. The exception then leaves the loop, pipeServer.Close is never reached, and the thread running the read service ends. For a plain thread in .NET that probably takes the whole process down with it. Either way the UI cannot reach pipeStatic1 again.

Here are two concrete inputs. "PING" splits into one element, so mySplitC[1] throws before the switch is reached. "12:1,2,x,4,5,6" works differently. It stores fStep_Trans = 1 and fStep_Trans_fast = 2, then throws on "x". The translation step pair is updated but the rest is not, and the server is gone. After the change, "PING" produces a console line naming the missing ':' and the text received. "12:1,2,x,4,5,6" produces a line quoting the bad step values. Neither request changes any setting, the pipe is closed and the loop opens a new one.

I could wrap the whole body in one try/catch. That would keep the loop alive, but it still leaves the partial update in case 12, and every message would be the same generic one. The code already points to a finer approach. The request shape is checked once up front, and each case that converts its parameters does so with the TryParse counterpart of the Convert call it uses now. Int32.TryParse, Single.TryParse and Boolean.TryParse accept the same strings as Convert.ToInt32, Convert.ToSingle and Convert.ToBoolean under the current culture, so every request that works today still works the same way. The only difference is that the TryParse methods report failure instead of throwing.

Up front, I keep the parsed code in a local and record whether the request was well formed. A missing colon or a code that is not a whole number is logged with the received text, and then the switch sees a request that is not well formed. Para is then an empty array, but no case that reads Para runs in that situation, because the code is left at 0 and no case 0 exists. A new default case logs an unknown code only when the request was well formed. So "99:" is reported as an unknown code, while "PING" is reported only once, for the missing colon. Unknown codes still get no reply, as the doc comment says. I extend that comment to say that malformed requests are reported and change nothing.

For case 12, all six values are parsed into a temporary array first, and only then are the StickMove fields assigned. A Para shorter than six entries counts as a failure as well, which covers "12:1,2,3". For case 13, a failed Boolean.TryParse logs the value and leaves bLight_Enable alone. Case 14 already ignores anything other than "Base" or "Tool" without throwing. I add a log line there so that a typo from the UI shows up, and I update its comment, because the frame still stays unchanged.

Case 11 still stores any text as given. Its comment says so, and checking mode names is a separate matter. Cases 1 to 5 ignore Para, so "1:" still works, since splitting an empty string gives one empty entry. The variables declared inside case sections share the switch block's scope, so I give them names that do not clash with anything else there.

A test should drive pipeStatic1 in sequence with "PING", "abc:1", "12:1,2,x,4,5,6", "12:1,2,3", "13:maybe", "14:World" and "99:". After each one it should check that the next connection is still accepted and that the step values, bLight_Enable and bReference_Coordinate are unchanged. Then it should send "12:1,2,3,4,5,6" and "2:" and check that the reply reads "1.0,2.0,3.0,4.0,5.0,6.0", which confirms that valid requests behave as before.

@@ -184,7 +184,9 @@
         /// <summary>
         /// Serves one request per connection: the UI writes "code:params" and gets a reply for
         /// codes 1 to 5, while codes 11 to 14 change settings without a reply. Other codes get
-        /// nothing, and the pipe is then closed and a new one opened.
+        /// nothing. A malformed request, an unknown code or a parameter that codes 12 to 14 cannot
+        /// use is reported on the console and changes nothing. In every case the pipe is then
+        /// closed and a new one opened.
         /// </summary>
         public static void CommShadowStaticRead()
         {
@@ -207,11 +209,29 @@
                 else
                 {
                     // For "12:1,2,3,4,5,6" the code is 12 and Para holds the six step values; a
-                    // code with no parameters still needs the colon.
+                    // code with no parameters still needs the colon. A request without one, or
+                    // whose code is not a whole number, is reported and dropped.
                     string[] mySplitC = RevC.Split(new Char[] { ':' });
-                    string[] Para = mySplitC[1].Split(new Char[] { ',' });
-
-                    switch (Convert.ToInt32(mySplitC[0]))
+                    string[] Para = new string[0];
+                    int iCode = 0;
+                    bool bRequestOk = false;
+
+                    if (mySplitC.Length < 2)
+                    {
+                        Console.WriteLine("fail to communicate UI (read): missing ':' in \"{0}\"!", RevC);
+                    }
+                    else if (!Int32.TryParse(mySplitC[0], out iCode))
+                    {
+                        iCode = 0;
+                        Console.WriteLine("fail to communicate UI (read): bad code in \"{0}\"!", RevC);
+                    }
+                    else
+                    {
+                        Para = mySplitC[1].Split(new Char[] { ',' });
+                        bRequestOk = true;
+                    }
+
+                    switch (iCode)
                     {
                         case 1:
                             // Code 1 switches any mode other than "JoyStick" to "StickMove" and
@@ -260,18 +280,40 @@
                             MainClass.sControlMode = Para[0]; 
                             break;
                         case 12:
-                            StickMove.fStep_Trans = Convert.ToSingle(Para[0]);
-                            StickMove.fStep_Trans_fast = Convert.ToSingle(Para[1]);
-                            StickMove.fStep_Trans_display = Convert.ToSingle(Para[2]);
-                            StickMove.fStep_Rot = Convert.ToSingle(Para[3]);
-                            StickMove.fStep_Rot_fast = Convert.ToSingle(Para[4]);
-                            StickMove.fStep_Rot_display = Convert.ToSingle(Para[5]);
+                            // All six values must parse before any is stored, so a bad entry
+                            // cannot leave the steps half updated.
+                            float[] fSteps = new float[6];
+                            bool bStepsOk = Para.Length >= 6;
+                            for (int k = 0; bStepsOk && k < 6; k++)
+                            {
+                                bStepsOk = Single.TryParse(Para[k], out fSteps[k]);
+                            }
+                            if (!bStepsOk)
+                            {
+                                Console.WriteLine("fail to communicate UI (read): bad step values \"{0}\"!", mySplitC[1]);
+                                break;
+                            }
+                            StickMove.fStep_Trans = fSteps[0];
+                            StickMove.fStep_Trans_fast = fSteps[1];
+                            StickMove.fStep_Trans_display = fSteps[2];
+                            StickMove.fStep_Rot = fSteps[3];
+                            StickMove.fStep_Rot_fast = fSteps[4];
+                            StickMove.fStep_Rot_display = fSteps[5];
                             break;
                         case 13:
-                            StickMove.bLight_Enable = Convert.ToBoolean(Para[0]);
+                            bool bLight;
+                            if (Boolean.TryParse(Para[0], out bLight))
+                            {
+                                StickMove.bLight_Enable = bLight;
+                            }
+                            else
+                            {
+                                Console.WriteLine("fail to communicate UI (read): bad light flag \"{0}\"!", Para[0]);
+                            }
                             break;
                         case 14:
-                            // Any value other than "Base" or "Tool" leaves the frame unchanged.
+                            // Any value other than "Base" or "Tool" is reported and leaves the
+                            // frame unchanged.
                             if (Para[0] == "Base")
                             {
                                 StickMove.bReference_Coordinate = false;
@@ -279,6 +321,17 @@
                             else if (Para[0] == "Tool")
                             {
                                 StickMove.bReference_Coordinate = true;
+                            }
+                            else
+                            {
+                                Console.WriteLine("fail to communicate UI (read): bad frame \"{0}\"!", Para[0]);
+                            }
+                            break;
+                        default:
+                            // Malformed requests were already reported above.
+                            if (bRequestOk)
+                            {
+                                Console.WriteLine("fail to communicate UI (read): unknown code {0}!", iCode);
                             }
                             break;
                     }
